The Reports form tests can only exercise one period. The helper that drives the form always expects the pickers to end up at midnight on 12 November and 23:59:59 on 18 November, so any other period fails inside the helper. Two cases that matter for how the form widens a period are therefore untested: a period that starts and ends on the same day, and a period that already runs from midnight to 23:59:59. The helper should accept the expected first and last day, and tests for both cases should be added.

Today `UnitReport` connects a `LogisticsPoints.WialonClass` and opens the `Reports` form for unit 304. It sets the `startDate` and `endDate` pickers, clicks `execBtn`, and then checks the pickers against two fixed values: `new DateTime(2026, 11, 12)` and `new DateTime(2026, 11, 18, 23, 59, 59)`. The widening check therefore belongs to the helper, not to the test that calls it. Only a request whose whole-day bounds are the 12th and the 18th can pass. Both current callers, the widening test and the swap test, ask for that same week, once in order and once reversed.

This is a real gap for a form whose job is to turn any requested period into whole days. The rule the comment states is "midnight of the first day and 23:59:59 of the last". Two plain cases test that rule. The first is a period inside a single day, where first day and last day coincide and the end has to move forward to that day's 23:59:59. The second is a period that already starts at 00:00:00 and ends at 23:59:59, which should pass through unchanged. The fixed assertions make both cases impossible to write.

I could write a second copy of the helper for each new period, or drop the picker assertions from the helper and repeat them in every test. The first copies a dozen lines of form setup. The second weakens the existing tests, and it breaks the swap test, whose comment depends on the picker checks inside the helper. The smallest change is to give the helper two more parameters, `firstDay` and `lastDay`. It then expects `firstDay.Date` in the start picker and `lastDay.Date.AddDays(1).AddSeconds(-1)` in the end picker. Passing days instead of finished timestamps keeps each call short and states the rule once, in the helper. The existing comment about Execute stays true, and I add a summary to the helper that names the new parameters.

The two existing callers pass `new DateTime(2026, 11, 12)` and `new DateTime(2026, 11, 18)`. For those calls the helper computes exactly the values it hard-codes today: 12 November 00:00:00 and 18 November 23:59:59. Both tests keep every check they have. The swap test still passes its arguments reversed and still expects the 12th and the 18th in that order, so it still shows that Execute swapped the values. I extend its comment to say so.

First example. Under the present helper, a request from 12 November 10:30 to 12 November 18:00 cannot be tested at all. If Execute behaves as the comment says, the end picker becomes 12 November 23:59:59, and the fixed assertion expecting the 18th fails. With the new helper called with the 12th as both first and last day, the expected values are 12 November 00:00:00 and 12 November 23:59:59. The resulting table should hold one row. Because the widened period covers the whole of the twelfth, that row should be the same as the first row of the week-long report: "2026-11-12", "6.00", "3.50". This assumes the test server's data for a day does not depend on the wider span requested, which is probably the case since both requests cover the same whole day.

Second example. A request from 14 November 00:00:00 to 15 November 23:59:59, with first day the 14th and last day the 15th. The helper expects the pickers to keep exactly those values, which shows that widening is idempotent. The rows should be "2026-11-14" and "2026-11-15", the two days the week-long test already lists in that range. Neither row is invented by the new test.

On edge cases, `lastDay.Date.AddDays(1).AddSeconds(-1)` gives 23:59:59 on any day, including the last day of a month, though none of these tests cross a month. The new tests reuse the helper's other check, the two templates, and read their rows from the same form. They compare rows with `Assert.Equal` on `ItemArray` and on the first column, the same way the existing test does. No comparison is loosened.

What the new tests pin down is this: a single-day request widens at both ends to that one day, an already whole-day request is left as it is, and the rows returned match the days the form actually asked for. Callers of `UnitReport` exist only in this class, so changing its signature affects nothing outside it.

@@ -157,7 +157,11 @@
             Assert.Throws<ConnectionException>(() => new WialonVes.WialonClass().Connect(Token, "operator"));
         }
 
-        private static DataTable UnitReport(DateTime from, DateTime to)
+        /// <summary>
+        /// Runs the unit report for the period from..to and checks that Execute set the pickers to
+        /// midnight of firstDay and 23:59:59 of lastDay.
+        /// </summary>
+        private static DataTable UnitReport(DateTime from, DateTime to, DateTime firstDay, DateTime lastDay)
         {
             LogisticsPoints.WialonClass con = new LogisticsPoints.WialonClass();
             con.Connect(Token, "operator");
@@ -173,8 +177,8 @@
                 Ui.Click(reports, "execBtn");
                 // Execute rewrites the pickers to whole days: midnight of the first day and
                 // 23:59:59 of the last.
-                Assert.Equal(new DateTime(2026, 11, 12), Ui.Get<DateTimePicker>(reports, "startDate").Value);
-                Assert.Equal(new DateTime(2026, 11, 18, 23, 59, 59), Ui.Get<DateTimePicker>(reports, "endDate").Value);
+                Assert.Equal(firstDay.Date, Ui.Get<DateTimePicker>(reports, "startDate").Value);
+                Assert.Equal(lastDay.Date.AddDays(1).AddSeconds(-1), Ui.Get<DateTimePicker>(reports, "endDate").Value);
                 return (DataTable)Ui.Get<DataGridView>(reports, "reportGridView").DataSource;
             }
         }
@@ -182,7 +186,8 @@
         [Fact]
         public void Reports_widens_the_period_to_whole_days_and_shows_the_unit_report()
         {
-            DataTable table = UnitReport(new DateTime(2026, 11, 12, 10, 30, 0), new DateTime(2026, 11, 18, 9, 5, 0));
+            DataTable table = UnitReport(new DateTime(2026, 11, 12, 10, 30, 0), new DateTime(2026, 11, 18, 9, 5, 0),
+                new DateTime(2026, 11, 12), new DateTime(2026, 11, 18));
             Assert.Equal(new[] { "Дата", "Общее время", "Длительность" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Cells are strings, and hours are formatted with two decimals.
             Assert.Equal(new[] { "2026-11-12", "6.00", "3.50" }, table.Rows[0].ItemArray);
@@ -194,9 +199,30 @@
         public void Reports_swaps_a_reversed_period()
         {
             // The start is after the end; the picker assertions inside UnitReport pass only if
-            // execute swapped the two values.
-            DataTable table = UnitReport(new DateTime(2026, 11, 18, 9, 5, 0), new DateTime(2026, 11, 12, 10, 30, 0));
+            // execute swapped the two values, since the 12th is still expected first.
+            DataTable table = UnitReport(new DateTime(2026, 11, 18, 9, 5, 0), new DateTime(2026, 11, 12, 10, 30, 0),
+                new DateTime(2026, 11, 12), new DateTime(2026, 11, 18));
             Assert.Equal(4, table.Rows.Count);
+        }
+
+        [Fact]
+        public void Reports_widens_a_period_inside_one_day_to_that_whole_day()
+        {
+            // First and last day coincide, so the end moves forward to 23:59:59 of the same day.
+            DataTable table = UnitReport(new DateTime(2026, 11, 12, 10, 30, 0), new DateTime(2026, 11, 12, 18, 0, 0),
+                new DateTime(2026, 11, 12), new DateTime(2026, 11, 12));
+            // The whole of the twelfth is asked for, so its row matches the week-long report.
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(new[] { "2026-11-12", "6.00", "3.50" }, table.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void Reports_keeps_a_period_that_already_covers_whole_days()
+        {
+            // Midnight to 23:59:59 is already whole days, so the pickers keep their values.
+            DataTable table = UnitReport(new DateTime(2026, 11, 14), new DateTime(2026, 11, 15, 23, 59, 59),
+                new DateTime(2026, 11, 14), new DateTime(2026, 11, 15));
+            Assert.Equal(new[] { "2026-11-14", "2026-11-15" }, table.Rows.Cast<DataRow>().Select(r => r[0]));
         }
     }
 }
